When the selected text mixes fonts, the rich-text toolbar mostly gives up. Bold, italic, underline, the size buttons and the two colour buttons are greyed out, the other font colour button changes its own brush but not the text, and choosing a font flattens everything to 8.5 points in one style. People formatting a message pasted from several sources hit this at once. All of these commands should work on a mixed-font selection, changing only the property asked for and letting each part keep its other formatting. Selections in a single font should behave as they do today.

The toolbar treats a null SelectionFont as a reason to stop. The bold, italic, underline and size handlers all test for it and skip their work, and the colour handlers do the same before setting SelectionColor. The comments say when this happens: the selection spans text in different fonts. So the selection most in need of tidying is the one the toolbar refuses to touch.

The refusal is also built into the button state. In the mixed branch of richTextMain_SelectionChanged the combo is cleared, the three toggles are unchecked, and toggleButtonsEnabled(false) greys the buttons out. Fixing only the handlers would therefore change nothing for a user, because the clicks would never arrive. Handlers and button state have to move together.

The font combo is worse, because it does act. With a null SelectionFont it falls back to a size of 8.5f, takes the style from getFontStyle, and writes that one font over the whole selection. Since the toggles have just been unchecked for a mixed selection, the style is most likely regular. Someone who only wants a common typeface loses every size and every italic word in the passage.

Take "Hello " in Segoe UI 10 regular followed by "world" in Consolas 12 italic, both selected from position 0. Today Bold is greyed out, and its handler would skip anyway. Choosing Arial turns all eleven characters into Arial 8.5, regular with the toggles unchecked. What I want is Segoe UI 10 bold and Consolas 12 bold italic from Bold, or Arial 10 regular and Arial 12 italic from the combo.

Colour is the easy part. SelectionColor is a property of its own and needs no font, so the guard around it protects nothing. In the font colour handler the guard is actively misleading: the button's brush is updated first, then the text is skipped, so the button shows a colour the text never received. I drop the guard in all three colour handlers and leave the colour conversions as they are.

For fonts there is no single value to write, because SelectionFont carries family, size and style together. I need to read the selection in pieces and write each piece back with one property altered. A method that takes a function from old font to new font covers every command: bold adds or clears a flag, the size buttons shift the size, the combo swaps the family. The walking logic then exists once instead of six times.

I read one character at a time and group neighbours whose fonts are equal. In the example the stretches start at 0 and 6, so the write pass makes two assignments rather than eleven. That matters for undo, where each assignment is probably its own step. The read costs one selection per character, which I accept for message-sized text; a very long selection deserves a manual look for flicker and scrolling.

The code already uses throwaway RichTextBox instances for pasting elsewhere, so another route would be to copy the selection into one, restyle it there and write it back as RTF. That would keep the live box still, but it replaces the text itself, and I do not trust paragraph marks and alignment at the edges of a partial paragraph to survive the trip. Changing fonts in place never touches the characters.

Walking moves the live selection, and every move would normally reach richTextMain_SelectionChanged, which rewrites the toggles and combo. I detach that handler for the walk and put it back in a finally block, after restoring the user's start and length. Without that, the mixed branch would uncheck Bold straight after the click, and a second click could never remove it. Any other listener on the box would probably still see the intermediate selections.

The toggle decides the direction. A click on an unchecked Bold leaves it checked, so bold goes onto every stretch; the next click clears it from every stretch. The button starts unchecked even when all the mixed stretches happen to be bold, so the first click then changes nothing visible. Computing the true state on every selection change would mean walking the text while the user may still be dragging, which I would rather avoid.

After the combo gives the selection one family there is a font to show again, so in that case I refresh the toolbar through richTextMain_SelectionChanged. I do not do that after bold or a size change, because the families still differ there and the refresh would only clear the toggle just clicked. The combo is detached from its handler inside that method while it is updated, so the refresh does not restyle the text a second time.

Building a font can fail, for instance when shrinking takes a 1 point stretch to size 0. I build all the new fonts before applying the first, so a failure goes to modCommon.AppErrorHandler with the text unchanged rather than half restyled. A character whose font cannot be read even on its own is left alone, because there is nothing to derive a new font from.

Single-font selections keep their path. ApplyStyleToggle still uses getFontStyle there, so Bold goes on reapplying italic and underline as the toggles show them, and the size buttons still build the font from family, size plus or minus one, and style. The combo keeps the current size with the toggle style. The handler names and signatures stay too, since the markup presumably binds to them. The email message control hands this editor out through rtwtBodyPublic, and nothing it exposes changes shape.

Tests should pin the example above: Bold gives both stretches bold with sizes 10 and 12 and the italic intact, a second click restores the starting fonts, and growing gives 11 and 13. Choosing Arial must keep 10 regular and 12 italic. Each case should also check that the selection is still start 0 and length 11 afterwards. A colour applied to the mixed selection should reach both stretches, and a shrink that fails on a 1 point stretch should leave all fonts as they were.

@@ -4,7 +4,9 @@
  * item acts on that box's current selection. Caret moves flow back the other way through
  * richTextMain_SelectionChanged, which updates the font combo and the checked and enabled state of
  * the toggle buttons. getFontStyle then turns those toggles into the style applied by the bold,
- * italic, underline and font handlers. Keyboard and button pastes skip images and file lists and
+ * italic, underline and font handlers. A selection that mixes fonts is restyled stretch by stretch
+ * instead, so each part keeps the rest of its own formatting. Keyboard and button pastes skip
+ * images and file lists and
  * strip picture and object groups out of RTF. Inserting a cell reference starts a RangeSelector on
  * the workbook given through ExcelBook, writes a CELLVALUE token at the caret once a range is
  * picked, and raises the activated and deactivated events around that session.
@@ -12,6 +14,7 @@
 using Evdavia.NET.ExcelRangeSelector;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -312,19 +315,19 @@
 				if (e.AddedItems.Count > 0)
 				{
 					string source = ((System.Windows.Media.FontFamily)e.AddedItems[0]).Source;
-					// Used when the selection mixes fonts and SelectionFont is null; otherwise the
-					// current size is kept.
-					float size = 8.5f;
 					if (this._rtfMain.SelectionFont != null)
 					{
-						size = this._rtfMain.SelectionFont.Size;
-					}
-					// The style comes from the Bold, Italic and Underline toggles via
-					// getFontStyle, not from the selected text's own style.
-					this._rtfMain.SelectionFont = new System.Drawing.Font(source, size, this.getFontStyle());
-					// Re-enables the style buttons, which richTextMain_SelectionChanged may have
-					// disabled for a mixed-font selection.
-					this.toggleButtonsEnabled(true);
+						// The current size is kept. The style comes from the Bold, Italic and
+						// Underline toggles via getFontStyle, not from the selected text's own style.
+						this._rtfMain.SelectionFont = new System.Drawing.Font(source, this._rtfMain.SelectionFont.Size, this.getFontStyle());
+					}
+					else
+					{
+						// Only the family changes; each stretch keeps its own size and style.
+						this.ChangeMixedSelectionFonts(font => new System.Drawing.Font(source, font.Size, font.Style));
+						// The selection now has one family, so the toolbar can show its font again.
+						this.richTextMain_SelectionChanged(this._rtfMain, EventArgs.Empty);
+					}
 					this._rtfMain.Focus();
 				}
 			}
@@ -362,11 +365,8 @@
 			try
 			{
 				System.Windows.Media.Color color = ((SolidColorBrush)this.btnApplyColour.Foreground).Color;
-				// Skipped when the selection mixes fonts.
-				if (this._rtfMain.SelectionFont != null)
-				{
-					this._rtfMain.SelectionColor = System.Drawing.Color.FromArgb((int)color.A, (int)color.R, (int)color.G, (int)color.B);
-				}
+				// The colour does not depend on the font, so mixed-font selections take it as well.
+				this._rtfMain.SelectionColor = System.Drawing.Color.FromArgb((int)color.A, (int)color.R, (int)color.G, (int)color.B);
 			}
 			catch (Exception ex)
 			{
@@ -421,11 +421,7 @@
 						// #FF112233 becomes #112233, which ColorTranslator.FromHtml reads as an
 						// RGB colour.
 						string selectedFontColor = selectedColorString.Substring(0, 1) + selectedColorString.Substring(3);
-						if (this._rtfMain.SelectionFont != null)
-						{
-							System.Drawing.Color color2 = ColorTranslator.FromHtml(selectedFontColor);
-							this._rtfMain.SelectionColor = color2;
-						}
+						this._rtfMain.SelectionColor = ColorTranslator.FromHtml(selectedFontColor);
 					}
 				}
 				this._rtfMain.Focus();
@@ -454,11 +450,7 @@
 						System.Windows.Media.Color color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(selectedColorString);
 						this.btnFontColour.Foreground = new SolidColorBrush(color);
 						string text = selectedColorString.Substring(0, 1) + selectedColorString.Substring(3);
-						if (this._rtfMain.SelectionFont != null)
-						{
-							System.Drawing.Color color2 = ColorTranslator.FromHtml(text);
-							this._rtfMain.SelectionColor = color2;
-						}
+						this._rtfMain.SelectionColor = ColorTranslator.FromHtml(text);
 					}
 				}
 				this._rtfMain.Focus();
@@ -532,7 +524,8 @@
 					this.btnBold.IsChecked = new bool?(false);
 					this.btnItalic.IsChecked = new bool?(false);
 					this.btnUnderline.IsChecked = new bool?(false);
-					this.toggleButtonsEnabled(false);
+					// The buttons stay enabled: their handlers restyle a mixed selection stretch by
+					// stretch.
 				}
 				// Bullet and alignment states are refreshed in every case, including mixed-font
 				// selections.
@@ -629,18 +622,93 @@
 		}
 
 		/// <summary>
-		/// The new style is built from all three toggle states through getFontStyle, so clicking
-		/// Bold also reapplies italic and underline as the toggles show them; family and size come
-		/// from the current SelectionFont.
-		/// </summary>
+		/// Rewrites the fonts of a selection that mixes them, one stretch of equal font at a time;
+		/// change receives the font of a stretch and returns the one to apply. The toolbar is not
+		/// updated during the walk, and the user's selection is put back at the end.
+		/// </summary>
+		private void ChangeMixedSelectionFonts(Func<System.Drawing.Font, System.Drawing.Font> change)
+		{
+			int start = this._rtfMain.SelectionStart;
+			int length = this._rtfMain.SelectionLength;
+			int end = start + length;
+			this._rtfMain.SelectionChanged -= new EventHandler(this.richTextMain_SelectionChanged);
+			try
+			{
+				// starts[i] is the first character of a stretch and fonts[i] the font it shares;
+				// a stretch ends where the next one starts.
+				List<int> starts = new List<int>();
+				List<System.Drawing.Font> fonts = new List<System.Drawing.Font>();
+				for (int i = start; i < end; i++)
+				{
+					this._rtfMain.Select(i, 1);
+					System.Drawing.Font font = this._rtfMain.SelectionFont;
+					if (fonts.Count == 0 || !object.Equals(font, fonts[fonts.Count - 1]))
+					{
+						starts.Add(i);
+						fonts.Add(font);
+					}
+				}
+				// All new fonts are built before the first is applied, so one that cannot be
+				// created leaves the text as it was. Unreadable fonts (null) are left alone.
+				List<System.Drawing.Font> newFonts = fonts.ConvertAll(font => font == null ? null : change(font));
+				for (int i = 0; i < starts.Count; i++)
+				{
+					if (newFonts[i] != null)
+					{
+						int runEnd = (i + 1 < starts.Count) ? starts[i + 1] : end;
+						this._rtfMain.Select(starts[i], runEnd - starts[i]);
+						this._rtfMain.SelectionFont = newFonts[i];
+					}
+				}
+			}
+			finally
+			{
+				this._rtfMain.Select(start, length);
+				this._rtfMain.SelectionChanged += new EventHandler(this.richTextMain_SelectionChanged);
+			}
+		}
+
+		/// <summary>
+		/// With a single font the new style is built from all three toggle states through
+		/// getFontStyle, so clicking Bold also reapplies italic and underline as the toggles show
+		/// them. With mixed fonts only the given style is added or removed. Family and size are
+		/// kept either way.
+		/// </summary>
+		private void ApplyStyleToggle(System.Drawing.FontStyle style, bool add)
+		{
+			if (this._rtfMain.SelectionFont != null)
+			{
+				this._rtfMain.SelectionFont = new System.Drawing.Font(this._rtfMain.SelectionFont, this.getFontStyle());
+			}
+			else
+			{
+				this.ChangeMixedSelectionFonts(font => new System.Drawing.Font(font, add ? (font.Style | style) : (font.Style & ~style)));
+			}
+		}
+
+		/// <summary>
+		/// Adds step points to the selected text, keeping family and style; in a mixed-font
+		/// selection each stretch is resized from its own size.
+		/// </summary>
+		private void ChangeSelectionSize(float step)
+		{
+			Func<System.Drawing.Font, System.Drawing.Font> resize = font => new System.Drawing.Font(font.FontFamily, font.Size + step, font.Style);
+			System.Drawing.Font selectionFont = this._rtfMain.SelectionFont;
+			if (selectionFont != null)
+			{
+				this._rtfMain.SelectionFont = resize(selectionFont);
+			}
+			else
+			{
+				this.ChangeMixedSelectionFonts(resize);
+			}
+		}
+
 		private void btnBold_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				if (this._rtfMain.SelectionFont != null)
-				{
-					this._rtfMain.SelectionFont = new System.Drawing.Font(this._rtfMain.SelectionFont, this.getFontStyle());
-				}
+				this.ApplyStyleToggle(System.Drawing.FontStyle.Bold, this.btnBold.IsChecked.Value);
 				this._rtfMain.Focus();
 			}
 			catch (Exception ex)
@@ -653,10 +721,7 @@
 		{
 			try
 			{
-				if (this._rtfMain.SelectionFont != null)
-				{
-					this._rtfMain.SelectionFont = new System.Drawing.Font(this._rtfMain.SelectionFont, this.getFontStyle());
-				}
+				this.ApplyStyleToggle(System.Drawing.FontStyle.Italic, this.btnItalic.IsChecked.Value);
 				this._rtfMain.Focus();
 			}
 			catch (Exception ex)
@@ -669,10 +734,7 @@
 		{
 			try
 			{
-				if (this._rtfMain.SelectionFont != null)
-				{
-					this._rtfMain.SelectionFont = new System.Drawing.Font(this._rtfMain.SelectionFont, this.getFontStyle());
-				}
+				this.ApplyStyleToggle(System.Drawing.FontStyle.Underline, this.btnUnderline.IsChecked.Value);
 				this._rtfMain.Focus();
 			}
 			catch (Exception ex)
@@ -685,16 +747,8 @@
 		{
 			try
 			{
-				// Mixed-font selections (null SelectionFont) are left unchanged, for both size
-				// buttons.
-				if (this._rtfMain.SelectionFont != null)
-				{
-					System.Drawing.Font selectionFont = this._rtfMain.SelectionFont;
-					// One point per click, keeping family and style, for example 10 becomes 11.
-					float size = selectionFont.Size + 1f;
-					System.Drawing.Font selectionFont2 = new System.Drawing.Font(selectionFont.FontFamily, size, selectionFont.Style);
-					this._rtfMain.SelectionFont = selectionFont2;
-				}
+				// One point per click, for example 10 becomes 11.
+				this.ChangeSelectionSize(1f);
 				this._rtfMain.Focus();
 			}
 			catch (Exception ex)
@@ -707,13 +761,7 @@
 		{
 			try
 			{
-				if (this._rtfMain.SelectionFont != null)
-				{
-					System.Drawing.Font selectionFont = this._rtfMain.SelectionFont;
-					float size = selectionFont.Size - 1f;
-					System.Drawing.Font selectionFont2 = new System.Drawing.Font(selectionFont.FontFamily, size, selectionFont.Style);
-					this._rtfMain.SelectionFont = selectionFont2;
-				}
+				this.ChangeSelectionSize(-1f);
 				this._rtfMain.Focus();
 			}
 			catch (Exception ex)
